Every button fires the moment a finger touches down inside it. There is no way to slide off a button to back out of a mistaken tap. That matters here because the buttons do irreversible things at once: they load levels, open store links and show ads. I'd like an opt-in mode where touching a button only shows its pressed look. The click should happen when that same finger lifts inside the button. Lifting outside, or a touch the system cancels, should just restore the look. Buttons left at the default must behave exactly as today.

Today Button1.Update does its work only on the frame a touch begins. It looks at Input.GetTouch(0), and if the phase is TouchPhase.Began and the position lies inside the rect read in Start, it calls ButtonClickState. That one method does everything in a single frame. It plays the AudioSource and stores the old font size and colour. It shrinks the text to 95%, paints it red and sets buttonPressed. It calls the virtual ButtonClick and schedules RestoreButtonState after clickDelay. Nothing ever looks at the touch again. The press is the click, and by the time the finger moves the subclass has already acted.

For this set of buttons that is a real usability gap. LoadLevel and ButtonFinish call Application.LoadLevel straight from ButtonClick, GoGooglePlay opens a URL, and MoreApps asks AdsManager for more games. A thumb resting on the wrong button cannot be dragged away to cancel. The usual mobile convention is to act on release inside the control and cancel on release outside. What is missing is a way to split the single-frame press into a press phase and a release phase.

I want this as a public inspector field on Button1, clickOnRelease, off by default. Every existing prefab and every button added at runtime keeps its current behaviour: click on touch down. One such runtime button is the ButtonFinish that scene code attaches with AddComponent. I considered switching all buttons over, but that changes the feel of every screen at once. It also alters when ButtonFinish and LoadLevel load scenes, which the request rules out. An opt-in flag also puts the choice per button instance, because that is where the inspector already exposes clickDelay.

To share the pressed look between both modes, I split ButtonClickState. A new private PressButton holds exactly the guard and look changes that are there now. The guard checks that guiText exists, is enabled and that buttonPressed is false. The look changes save originFontSize, scale the size by 0.95 and round it to the nearest integer, save originFontColor, set the red colour and set buttonPressed. PressButton returns true when it did something. ButtonClickState then becomes "if PressButton, play audio, call ButtonClick, Invoke RestoreButtonState". The only reordering is that the sound now starts after the font and colour change rather than before. Both happen in the same frame, so nothing a player or a subclass can observe differs. The existing comment about buttonPressed blocking repeated clicks and hidden text taking no clicks stays where it is and remains true.

Release mode needs to remember which finger pressed the button. Touch indices shift when other fingers go down or up, so index 0 at press time is not necessarily index 0 at release. I therefore keep the touch's fingerId in a private int, heldFinger, with -1 meaning no press is held. Update branches first. If clickOnRelease is set, or a finger is still being held, it runs a new UpdateRelease and returns. Otherwise it falls through to the untouched touch-down code. Checking heldFinger as well as the flag matters in one case: someone switches the option off mid-press. The held press still gets finished instead of leaving the text shrunk and red forever.

UpdateRelease starts a press the same way the old code starts a click. The touch must be the first one, on its Began frame, inside rect, and PressButton must succeed; then the fingerId is stored. No sound plays at that point. Once a finger is held, the method scans all current touches for the matching fingerId. An Ended phase finishes the press with the result of rect.Contains on the lift position. A Canceled phase finishes it as outside. Any other phase, such as moving or stationary, keeps waiting. If no touch with that id is found at all, the finger disappeared without an Ended phase being seen, and the press is dropped without a click. This keeps a stuck pressed look from lingering after something like a focus loss.

FinishRelease clears heldFinger first. If the lift was inside and the text is still present and enabled, it plays the sound, calls ButtonClick and schedules RestoreButtonState after clickDelay, just like touch-down mode. buttonPressed stays true until then, so PressButton refuses a new press during the delay, matching the current debounce. In every other case it calls RestoreButtonState directly, so the original size and colour come back at once and buttonPressed is cleared. No Invoke is pending in that branch, so nothing restores twice.

A press can end without the Update loop seeing it: the component or its GameObject is switched off while the finger is down. A pause screen hiding its buttons is the likely case. Update then stops running, and the shrunk red text would stay until the object is shown again. I add an OnDisable on Button1 that drops a held press and restores the look. No subclass defines OnDisable, so nothing is hidden by the new method.

Example one: a button with font size 40, a rect covering x 0 to 200 and y 0 to 100, and clickOnRelease left false. A touch beginning at (100, 50) behaves as now. The sound plays, the size becomes 38 and the text turns red on that frame, ButtonClick runs, and after 0.5 seconds the text is back at 40 with its old colour. Where the finger later lifts makes no difference. The same touch lifting at (300, 50) still counts as a click, because the click has already happened.

Example two: the same button with clickOnRelease true. The touch beginning at (100, 50) changes the text to size 38 and red and records the finger, but no sound plays and ButtonClick is not called. If that finger lifts at (300, 50), rect.Contains is false. The text goes straight back to 40 with the original colour, and there is no sound and no click. If it lifts at (150, 60) instead, the sound plays, ButtonClick runs, and the look returns after clickDelay.

Buttons whose text is hidden keep ignoring touches in both modes, because PressButton carries the same guiText.enabled check. ButtonFinish relies on that until SetState shows it. If the text is hidden between press and release, FinishRelease sees guiText.enabled false. It restores the look without clicking, which seems the right reading of "a hidden text takes no clicks". RemoveAds overrides Start with an empty body, so its rect stays at the default. No touch is ever inside it in either mode, and it still never reaches the missing AudioSource. Its comment stays accurate.

The rect is still read once in Start and used for both the press test and the release test. Release mode therefore inherits the same stale-rect limitation as touch-down mode, which I leave alone here. Only the first finger can start a press, as before, so a second finger landing on the button while another is already down elsewhere still does nothing.

The header comment describes the click as happening on the first touch that begins inside the rect. That remains true for the default. I extend it with a sentence about the release option so the file's summary stays correct. The new field gets a summary stating the default and what cancels a click.

A test should pin down several things. With the flag off, a Began touch inside the rect calls ButtonClick on that frame, exactly as before. With the flag on, Began alone calls nothing but shrinks and recolours the text. An Ended phase inside calls ButtonClick once and restores after clickDelay. An Ended phase outside and a Canceled phase both restore immediately without a call. A second press during the clickDelay window after a release-click is refused. Disabling the component mid-press restores the original size and colour.

@@ -1,7 +1,9 @@
 /*
  * Button1 turns the first touch that begins inside its GUIElement screen rect into a click: it
  * plays a sound, shrinks and recolours the text, calls the virtual ButtonClick and restores the
- * look after clickDelay. Subclasses override ButtonClick, and some also Start, to load levels,
+ * look after clickDelay. With clickOnRelease set, that touch only shows the pressed look, and the
+ * sound and click wait until the same finger lifts inside the rect; lifting outside or a cancelled
+ * touch restores the look without a click. Subclasses override ButtonClick, and some also Start, to load levels,
  * open links or ask AdsManager for ads. ButtonFinish keeps its text hidden until SetState labels
  * it for the next or restarted level.
  */
@@ -17,6 +19,16 @@
 	
 	public float clickDelay = 0.5f;
 	
+	/// <summary>
+	/// When true, a touch that begins inside the rect only presses the button, and the click fires
+	/// when that same finger lifts inside the rect. Lifting outside, or a cancelled touch, restores
+	/// the look without a click. Off by default, so buttons click on touch down.
+	/// </summary>
+	public bool clickOnRelease = false;
+	
+	// fingerId of the touch holding the button down in release mode, or -1 when none does.
+	private int heldFinger = -1;
+	
 	private string clickSound = "click_letter";
 
 	// Use this for initialization
@@ -34,6 +46,12 @@
 	
 	
 	void Update () {
+		// A press already held is followed to its end even if clickOnRelease was switched off
+		// meanwhile, so the pressed look never sticks.
+		if (clickOnRelease || heldFinger >= 0){
+			UpdateRelease();
+			return;
+		}
 		if (Input.touchCount > 0){
 			// Only the first finger counts, and only on the frame it touches down, so holding does
 			// not repeat the click.
@@ -46,22 +64,42 @@
 		}
 	}
 	
+	private void UpdateRelease () {
+		if (heldFinger < 0){
+			// As in touch-down mode, only the first finger can press, on the frame it begins.
+			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began){
+				Touch touch = Input.GetTouch(0);
+				if (rect.Contains (touch.position) && PressButton()){
+					heldFinger = touch.fingerId;
+				}
+			}
+			return;
+		}
+		
+		// Other fingers may come and go, so the held one is looked up by fingerId, not by index.
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != heldFinger){
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended){
+				FinishRelease(rect.Contains (touch.position));
+			}else if (touch.phase == TouchPhase.Canceled){
+				FinishRelease(false);
+			}
+			return;
+		}
+		
+		// The finger is gone without an Ended phase being seen, so the press is dropped.
+		FinishRelease(false);
+	}
+	
 	private void ButtonClickState () {
 		// buttonPressed blocks repeated clicks until RestoreButtonState runs clickDelay seconds
 		// later; a hidden text takes no clicks.
-		if (guiText && guiText.enabled && !buttonPressed){
+		if (PressButton()){
 			// play audio
 			GetComponent<AudioSource>().Play();
-	
-			originFontSize = guiText.fontSize;
-			// The pressed text is drawn 5% smaller, e.g. size 40 becomes 38.
-			guiText.fontSize = Mathf.RoundToInt(GetComponent<GUIText>().fontSize  * 0.95f);
-	
-			originFontColor = guiText.color;
-			guiText.color = new Color (255,0,0);
-	
-	
-			buttonPressed = true;
 			
 			ButtonClick();
 			
@@ -69,11 +107,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the pressed look and sets buttonPressed. Returns false, changing nothing, when the
+	/// text is missing or hidden or the button is still pressed.
+	/// </summary>
+	private bool PressButton () {
+		if (guiText && guiText.enabled && !buttonPressed){
+			originFontSize = guiText.fontSize;
+			// The pressed text is drawn 5% smaller, e.g. size 40 becomes 38.
+			guiText.fontSize = Mathf.RoundToInt(GetComponent<GUIText>().fontSize  * 0.95f);
+	
+			originFontColor = guiText.color;
+			guiText.color = new Color (255,0,0);
+	
+			buttonPressed = true;
+			return true;
+		}
+		return false;
+	}
+	
 	private void RestoreButtonState () {
 		
 		guiText.fontSize = originFontSize;
 		guiText.color = originFontColor;
 		buttonPressed = false;
+	}
+	
+	/// <summary>
+	/// Ends a press held in release mode. A release inside the rect on a still visible text plays
+	/// the sound and clicks, and the look returns after clickDelay as in touch-down mode; any other
+	/// end restores the look at once without a click.
+	/// </summary>
+	private void FinishRelease (bool inside) {
+		heldFinger = -1;
+		if (inside && guiText && guiText.enabled){
+			// play audio
+			GetComponent<AudioSource>().Play();
+			
+			ButtonClick();
+			
+			Invoke("RestoreButtonState", clickDelay);
+		}else{
+			RestoreButtonState();
+		}
+	}
+	
+	void OnDisable () {
+		// A press still held when the component is switched off is dropped, so the text does not
+		// keep its pressed look.
+		if (heldFinger >= 0){
+			heldFinger = -1;
+			RestoreButtonState();
+		}
 	}
 	
 	public virtual void ButtonClick () {
